The filter dialog looks up grid cells by the literal names "Id", "DegerId" and "Deger" in several places. It also repeats the step that turns a row's Id into its field. Entering a row and building the filter read the DegerId cell in different ways. Building the filter treats an empty cell as "no values". Entering that row throws instead. This code should be simplified so every spot reads a row the same way. Entering a row whose DegerId cell is empty should show an unticked tree and not fail. The produced WhereCode and WhereDescription must stay exactly as they are.

The dialog keeps its state in the grid. Each row has a hidden Id, which is the index of the field in modul.alanlar. It also has a DegerId cell with the ticked ids, comma separated, and a Deger cell with their names. Three methods work on those rows. grdFiltre_RowEnter fills the tree for the entered row, DegerYaz writes the ticks back into the row, and FiltreOlustur builds the WHERE clause from every row. The constructor also hides the Id column. All four spell the column names as string literals, and the names have to match what BModul.LoadGrid creates.

The duplication falls into two parts. First, `modul.alanlar[Convert.ToInt32(row.Cells["Id"].Value)]` appears in full in RowEnter and again in FiltreOlustur. It is the one rule that links a grid row to its field, and it is stated twice. Second, the DegerId cell is read in two different ways. RowEnter uses `row.Cells["DegerId"].Value.ToString()`, and FiltreOlustur uses `Convert.ToString(row.Cells["DegerId"].Value)`. These give the same result for a string or for DBNull. They differ when the cell value is null. Convert.ToString returns an empty string, so FiltreOlustur skips the row. The member call in RowEnter throws a NullReferenceException after the tree has been filled but before any value is ticked.

So one piece of data has two readings, and only one of them accepts an empty cell. I want one reading, and the sensible one is the version FiltreOlustur already uses. A null cell means no value has been chosen, and "" is the same thing DegerYaz writes when nothing is ticked. RowEnter should then treat a null cell like an empty one. The tree is filled from getNodeList, NodesSetValue receives "", and probably nothing gets ticked. The closing DegerYaz then writes "" into both DegerId and Deger. The only visible change is that a null cell no longer throws. The task names this on purpose, because a caller that depended on the exception would notice.

I plan three constants, KolonId, KolonDegerId and KolonDeger, placed beside the modul field. A short comment will say they are the columns LoadGrid creates. There will also be two private helpers. SatirAlani(row) returns the field for a row. SatirDegerId(row) returns the ticked ids as a string, with "" for an empty cell. The helpers read through the constants. DegerYaz writes the two cells through the constants too, and the constructor hides its column through KolonId. After that, every place that touches a row either names a column through a constant or goes through one of the helpers.

The doc comment on RowEnter currently says the grid row's Id is the field's index in modul.alanlar. That fact now belongs to SatirAlani, so I move the sentence into that helper's summary and shorten the RowEnter comment to what the handler does. The comment on FiltreOlustur, with its STOK_GRUP and STOK_MARKA example, still holds, because the clause text does not change. The comment in tvDeger_AfterCheck also stays true, since the two DegerYaz calls in RowEnter remain where they are.

I looked at other shapes that the code seems to invite. One is to store the ModuleAlan in each row's Tag when the grid is filled. That would mean depending on how LoadGrid builds the rows, and LoadGrid lives in BModul, not here. Another is to pass the row into DegerYaz as a parameter. But DegerYaz deliberately writes into the row the tree was filled for, which is tvDeger.Tag. It is not the row being entered, and that is exactly why RowEnter calls it before changing the Tag. Passing the row would invite mixing up those two rows. A third is to read cells by column index. That is more fragile than by name, because the order is also set by LoadGrid. Named constants keep the current lookups and put them in one place.

Some edge cases need checking. The grid may show a new-row line at the bottom. Its Id cell is probably null, which Convert.ToInt32 turns into 0, and its DegerId cell is null. FiltreOlustur already skips that row because SatirDegerId gives "", the same value Convert.ToString gave before. When RowEnter fires on that line, it now fills the tree with the fields of alanlar[0] and ticks nothing, where before it threw. Within FiltreOlustur the order of checks stays the same. DegerYaz runs first, then each row is read, and the field is only looked up for rows whose ids are not empty. Rows without values therefore still never index into alanlar.

Here is an example where both versions agree. A row has Id 0, alanlar[0] has Column STOK_GRUP, and DegerId is "3,7". Today FiltreOlustur reads "3,7" through Convert.ToString and adds "STOK_GRUP IN (3,7)". After the refactor SatirDegerId returns "3,7", SatirAlani(row).Column returns STOK_GRUP, and the same clause is added. If a second row with Id 1 for STOK_MARKA holds "2", the joined WhereCode is "STOK_GRUP IN (3,7) AND STOK_MARKA IN (2)" in both versions. GetValuesLabels gets that same string, so WhereDescription does not change either.

Here is the case where they differ. The same first row has its DegerId cell set to null. FiltreOlustur gave "" before and gives "" now, so the row adds no clause. Entering the row is different. Today the `.Value.ToString()` call throws after Nodes.AddRange has already run. After the refactor the tree shows STOK_GRUP's values with none ticked, and the row ends with "" in DegerId and in Deger.

The dialog's callers are not affected. FBaglanti sets modulAd, alanAd and baglantiAd and reads WhereResponse, and tests call FiltreOlustur directly. None of these public members change name, type or meaning, and the new members are all private. A test should keep the existing assertion that STOK_GRUP IN (3,7) comes back as the WhereCode. It should also add a check that selecting a row whose DegerId cell has been set to null neither throws nor puts anything into the result of FiltreOlustur.

@@ -22,12 +22,17 @@
         public FiltreResponse WhereResponse;
         private BModul modul;
 
+        // Columns of the grid as BModul.LoadGrid creates them.
+        private const string KolonId = "Id";
+        private const string KolonDegerId = "DegerId";
+        private const string KolonDeger = "Deger";
+
         public ModulFiltre(BModul modul)
         {
             this.modul = modul;
             InitializeComponent();
             modul.LoadGrid(ref grdFiltre);
-            grdFiltre.Columns["Id"].Visible = false;
+            grdFiltre.Columns[KolonId].Visible = false;
         }
 
         private void ModulFiltre_Load(object sender, EventArgs e)
@@ -36,17 +41,15 @@
         }
 
         /// <summary>
-        /// Writes the ticks of the field left behind, then fills the tree for the entered field. The
-        /// grid row's Id is the field's index in modul.alanlar.
+        /// Writes the ticks of the field left behind, then fills the tree for the entered field.
         /// </summary>
         private void grdFiltre_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             DegerYaz();
             DataGridViewRow row = grdFiltre.Rows[e.RowIndex];
-            ModuleAlan alan = modul.alanlar[Convert.ToInt32(row.Cells["Id"].Value)];
             tvDeger.Nodes.Clear();
-            tvDeger.Nodes.AddRange(alan.getNodeList().ToArray());
-            Basic.NodesSetValue(tvDeger.Nodes, row.Cells["DegerId"].Value.ToString());
+            tvDeger.Nodes.AddRange(SatirAlani(row).getNodeList().ToArray());
+            Basic.NodesSetValue(tvDeger.Nodes, SatirDegerId(row));
             tvDeger.Tag = row;
             DegerYaz();
         }
@@ -68,8 +71,8 @@
                 return;
             List<TreeNode> secili = new List<TreeNode>();
             SeciliNodlar(tvDeger.Nodes, secili);
-            row.Cells["DegerId"].Value = string.Join(",", secili.ConvertAll(n => n.Name).ToArray());
-            row.Cells["Deger"].Value = string.Join(",", secili.ConvertAll(n => n.Text).ToArray());
+            row.Cells[KolonDegerId].Value = string.Join(",", secili.ConvertAll(n => n.Name).ToArray());
+            row.Cells[KolonDeger].Value = string.Join(",", secili.ConvertAll(n => n.Text).ToArray());
         }
 
         private void SeciliNodlar(TreeNodeCollection nodes, List<TreeNode> secili)
@@ -83,6 +86,22 @@
         }
 
         /// <summary>
+        /// The field a grid row stands for; the row's Id is the field's index in modul.alanlar.
+        /// </summary>
+        private ModuleAlan SatirAlani(DataGridViewRow row)
+        {
+            return modul.alanlar[Convert.ToInt32(row.Cells[KolonId].Value)];
+        }
+
+        /// <summary>
+        /// The ticked ids stored in a grid row, comma separated; an empty cell gives "".
+        /// </summary>
+        private static string SatirDegerId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[KolonDegerId].Value);
+        }
+
+        /// <summary>
         /// Example: ids 3,7 on STOK_GRUP and 2 on STOK_MARKA give 'STOK_GRUP IN (3,7) AND
         /// STOK_MARKA IN (2)', the form BModul.GetValues reads back.
         /// </summary>
@@ -92,9 +111,9 @@
             List<string> kosullar = new List<string>();
             foreach (DataGridViewRow row in grdFiltre.Rows)
             {
-                string degerId = Convert.ToString(row.Cells["DegerId"].Value);
+                string degerId = SatirDegerId(row);
                 if (degerId != "")
-                    kosullar.Add(modul.alanlar[Convert.ToInt32(row.Cells["Id"].Value)].Column + " IN (" + degerId + ")");
+                    kosullar.Add(SatirAlani(row).Column + " IN (" + degerId + ")");
             }
             string whereCode = string.Join(" AND ", kosullar.ToArray());
             return new FiltreResponse { WhereCode = whereCode, WhereDescription = modul.GetValuesLabels(whereCode) };
